The monthly comparison of material capacity and real use always returns the whole year. Asked in the middle of a year, it also lists the months still to come, normally with full capacity and zero use, so they read as idle months. Callers should be able to ask for only the months up to the given date, while existing calls keep getting the full year.

selectViewComparisonMavadCapacityAndUseInMonth walks every entry of dicMonth and adds a row for each one. Every row gets the same Capacity, and Real falls back to 0 when no group matches its YearMonth key. That zero is right for a past month in which nothing was recorded, but the loop never looks at where the given date lies in the year. A month that has not started therefore comes out exactly like a month in which the work station stood still, and any total or chart built on the rows understates use against capacity.

I want this as an option, because a full-year view is still a fair thing to ask for and the present result must stay the default. An optional bool placed after DB does that: a call passing two or three arguments compiles as before and gets the same rows. The calls I know of on clsDBSelectCost go to its other methods, so nothing there needs adjusting. Leaving callers to drop the rows themselves is weaker, since a row carries only the month number, name and two figures, and each caller would have to work out the month of the date again.

The test belongs in the loop, where YearMonth is already built. Comparing it with the date as a string is enough: "1402/05" is a prefix of "1402/05/17" and sorts before it, so the month of the date is kept, while "1402/06" sorts after it and is skipped. This relies on date having the same year/month/day form as the keys, which is probably so given that the year's range is derived from it, and the parameter comment states that requirement. I use continue and not break, so the result does not depend on the order in which the dictionary yields its months.

With the date "1402/05/17" and nothing recorded in month 6, the present lines return a row with IDMonth 6, the usual Capacity and Real 0. With the option on, that row is absent and the rows for months 1 to 5 are the ones returned today. With the option off, month 6 is still there with its zero. The month of the date stays a whole month: its capacity is not scaled down, and I do not cut its sum at the day, so a kept row never differs from the full-year one. Factors dated in a later month disappear along with their row, which is what asking for months up to the date means.

The comments that promise a row for every month need to mention the exception. A test should pin down that the default still returns every month, that a mid-year date keeps its own month and drops the next, that an earlier month without factors still reports zero, and that a date in the last month gives the same list either way.

@@ -1,5 +1,6 @@
 /*
- * Builds one row per entry of the month dictionary for the year containing the given date, pairing
+ * Builds one row per entry of the month dictionary for the year containing the given date (or, when
+ * the caller asks for it, only for the months up to the one that date falls in), pairing
  * one capacity figure with a monthly sum taken from factor records. The sums come from a LINQ
  * query that joins factors to titles, keeps only the codes from clsDBCnfTitle within the year's
  * date range, and groups by the year/month prefix of the header date. The grouped result is loaded
@@ -17,8 +18,20 @@
 {
     public partial class clsDBSelectCost
     {
+        /// <summary>
+        /// Compares the monthly capacity of a work station with its real use, month by month.
+        /// </summary>
+        /// <param name="date">Any date of the wanted year, e.g. "1402/05/17".</param>
+        /// <param name="WorkStationID">The work station to report on.</param>
+        /// <param name="DB">The context to run in, or null to create a new one.</param>
+        /// <param name="onlyUntilMonthOfDate">
+        /// True leaves out the months after the one <paramref name="date"/> falls in. That month
+        /// itself is reported whole, not cut at the day. It needs a full year/month/day date.
+        /// False reports every month of the year.
+        /// </param>
         public List<clsViewCapacityAndRealInMonth> selectViewComparisonMavadCapacityAndUseInMonth(string date,long WorkStationID,
-            LinqDataBaseDataContext DB = null)
+            LinqDataBaseDataContext DB = null,
+            bool onlyUntilMonthOfDate = false)
         {
             List<clsViewCapacityAndRealInMonth> lstviewCapacityAndRealInMonth = new List<clsViewCapacityAndRealInMonth>();
 
@@ -88,12 +101,17 @@
                 // give "1402/05".
                 string YearMonth = currentYear.ToString() + "/" + item.Key.ToString("00");
 
+                // "1402/05" sorts before "1402/05/17" and "1402/06" after it, so the month of the
+                // date is kept and only later months are skipped.
+                if (onlyUntilMonthOfDate && YearMonth.CompareTo(date) > 0)
+                    continue;
+
                 clsViewCapacityAndRealInMonth obj = new clsViewCapacityAndRealInMonth();
                 obj.IDMonth = item.Key;
                 obj.NameMonth = item.Value;
                 obj.Capacity = Capacity;
                 var res = grpCapacity.Where(p => p.YearMonth.CompareTo(YearMonth) == 0).Select(p => new { p.Tedad });
-                // A month with no matching factors reports zero instead of being left out.
+                // A reported month with no matching factors gets zero instead of being left out.
                 obj.Real = res.Any() ? res.First().Tedad : 0;
 
                 lstviewCapacityAndRealInMonth.Add(obj);
